The messages screen can play its accept animation for only one cell per call, so an "accept all" action has nothing to build on. Let the view accept a given group of messages together. Messages that are not listed or are already animating should be ignored, and a cell with nothing on screen to animate should simply leave the list. The lives display must stay paused until the last running accept is over. Today the first one to finish resumes it, even for accepts started one by one, which spoils the count while hearts are still flying.

The view plays an accept for exactly one cell. PlayAcceptAnimation takes one piece of cell data, and PlayAnimation looks that object up in the scroll view, counts it as animating, switches off its interactivity and hands a completion callback to the cell's controller. An "accept all" action needs the same thing for many cells in one step, and looping over the existing method from outside falls short in three ways.

The first is the lives display. The accept callback removes the cell and then calls UpdateLivesCount unconditionally, and that method turns the runtime update back on, adds the events and refreshes the text. With several accepts in flight, whichever ends first brings the live number back while the others are still running. Every later one then calls AddEvents again with no RemoveEvents in between, which may subscribe twice, depending on how the energy text guards itself.

Two cells are enough to show it. The display is paused and accepts start on cells A and B, so AnimatingCellCount is 2. A finishes: the count drops to 1, and UpdateLivesCount runs at once although B is still animating. B finishes: the count is 0 and UpdateLivesCount runs a second time. With a separate number of pending accepts, that number is 2 after both start, A's end takes it to 1 and nothing is shown, and B's end takes it to 0 and the display resumes exactly once.

That also changes individually started accepts that overlap, which I want, because the fault is the same there. A single accept on its own behaves as before: pending goes from 0 to 1 and back to 0, and the lives count returns right after the cell is removed, in the same order as now.

The second gap is finding the cells. A cell that is pressed can supply its own data, but a group action naturally starts from messages. ShowMessages creates each MsgCell from a CsMessage, so that is the place to remember which cell belongs to which message. I prefer a dictionary filled there to reading the message back out of the cell data, because I would have to assume a member on MsgCell for that. The dictionary is cleared together with the scroll view, so it always describes the latest list.

If one list holds two equal messages, the later cell wins in the dictionary and only that one is accepted by the group. I expect messages in an inbox to be distinct, so I accept this. Entries of cells that have already been removed may linger until the next ShowMessages, but they do no harm: PlayAnimation acts only on a cell it finds in the scroll view, so a stale entry leads to no action.

The third gap is a cell that is already busy. Today a second start on the same cell is prevented by switching off its interactivity, which stops presses but not a call from code. If the player accepts one message and then accepts everything, that cell must not start twice. A bare integer cannot answer which cells are busy, so I replace AnimatingCellCount with a list of the animating cells. AreCellsAnimating still returns true exactly while something is in flight, and the group skips anything the list contains, whether it is being accepted or sent.

A group also reaches cells that nobody has pressed, including ones scrolled out of sight. PlayAnimation takes the controller from CellControllerRef and uses it immediately. If the scroll view creates controllers only for visible cells, which is probable but should be checked, that reference can be null, and SetAnimationActors would then throw after the counter had already been raised. A null controller now means there is nothing to animate, so the cell goes straight through the normal removal. This applies to single accepts and sends as well, where it replaces an exception. If the scroll view recycles controllers without clearing the old reference, a hidden cell could drive somebody else's animation, so that deserves a look too.

I start all animations together rather than one after another. A queue would make a long inbox take the sum of all its animations, and waiting cells would need a state of their own. A staggered start through a coroutine has a similar cost, plus the question of what happens when the object is disabled halfway. Cells leaving while others still animate is something the present code already permits, since two quick presses lead to it.

Completion can also come early. The instant flag may well cause the callback to run inside the call that starts the animation, and a cell without a controller certainly finishes on the spot. In a group of three such cells, pending would go 1, 0, 1, 0, 1, 0 and resume the display three times. So the group holds one pending accept of its own from before the loop until after it. The number then goes 1, 2, 1, 2, 1, 2, 1, and the final release takes it to 0, with a single UpdateLivesCount.

The same hold settles the case where nothing matches. The caller pauses with StopUpdatingEnergyText before the accept, just as for one cell, and if none of the messages has a usable cell, the final release still resumes the display instead of leaving it frozen. If another accept is running at that moment, the release leaves the number above 0 and the display waits for that one. I keep the pause with the caller, because it has to happen before the lives are actually granted, and this class does not decide when that is.

Both kinds of animation now end in RemoveMessageWithCellData, which takes the animation type and releases the pending accept only for an accept. That keeps the accept bookkeeping in one place and lets the null-controller path use it too. One dependency remains: if an animation never calls back, its pending accept stays and later accepts will not resume the lives. The same missing callback already leaves AreCellsAnimating true for good today, so the view relies on that callback either way.

The messages scene's state controller is built on this class as its UI type, so the existing public methods keep their names and signatures. The group call comes as an additional method beside PlayAcceptAnimation, with the same optional instant flag. The header comment and the remarks about the counter have to follow, since they describe a number that no longer exists.

A test should pin down the overlap first: two accepts started, the lives display still paused after the first callback and resumed once after the second. Then a group containing one message that is not listed, one cell that is already animating and one cell without a controller should start nothing twice, remove the last of these at once and keep AreCellsAnimating true until the busy cell is done. A group with no matches should end with the display running again, and a send finishing during an accept should not resume it.

@@ -1,9 +1,10 @@
 /*
  * Renders the message list in a scroll view and runs the per-cell accept and send animations.
- * AnimatingCellCount goes up when an animation starts on a found cell and down when that cell's
- * completion callback removes it. The state controller reads this count through AreCellsAnimating
- * to postpone list rebuilds. StopUpdatingEnergyText and UpdateLivesCount form a pair that pauses
- * and then resumes the live lives display around an accept.
+ * Accepts can be played for one cell or for a group of messages together. AnimatingCells holds a
+ * found cell from the start of its animation until its completion callback removes it. The state
+ * controller reads this through AreCellsAnimating to postpone list rebuilds.
+ * StopUpdatingEnergyText and UpdateLivesCount form a pair that pauses and then resumes the live
+ * lives display around an accept. When accepts overlap, the last one to finish resumes it.
  */
 using Renrebex.ColorSwitch.UI.Controller.Energy;
 using Renrebex.ColorSwitch.Ui.Cell;
@@ -43,11 +44,18 @@
 		{
 			get
 			{
-				return AnimatingCellCount > 0;
-			}
-		}
-
-		int AnimatingCellCount = 0;
+				return AnimatingCells.Count > 0;
+			}
+		}
+
+		// Cells whose animation has started and not completed yet.
+		readonly List<MsgCell> AnimatingCells = new List<MsgCell>();
+
+		// The cell that was created for each message of the latest list.
+		readonly Dictionary<CsMessage, MsgCell> CellsByMessage = new Dictionary<CsMessage, MsgCell>();
+
+		// Accepts that still hold back the live lives display.
+		int PendingAcceptCount = 0;
 
 		/// <summary>
 		/// Clears the view before adding cells, so each call replaces the whole list. Every cell
@@ -56,10 +64,12 @@
 		public void ShowMessages(List<CsMessage> messages, bool areLivesFull)
 		{
 			ScrollViewController.Clear();
+			CellsByMessage.Clear();
 			for (int i = 0; i < messages.Count; i++)
 			{
 				MsgCell data = new MsgCell(messages[i], areLivesFull);
 				ScrollViewController.Add(data);
+				CellsByMessage[messages[i]] = data;
 			}
 			ScrollViewController.RefreshView();
 		}
@@ -69,6 +79,28 @@
 			PlayAnimation(cellData, AnimationType.Accept, instant);
 		}
 
+		/// <summary>
+		/// Plays the accept animation for the cells of all given messages at the same time.
+		/// Messages without a cell in the view and cells that are already animating are skipped.
+		/// As with a single accept, StopUpdatingEnergyText has to be called first. The lives count
+		/// is shown again after the last accept, or at once if there was nothing to animate.
+		/// </summary>
+		public void PlayAcceptAnimations(List<CsMessage> messages, bool instant = false)
+		{
+			// The group itself counts as a pending accept, so cells that finish immediately cannot
+			// bring the lives count back while others are still being started.
+			PendingAcceptCount++;
+			for(int i = 0; i < messages.Count; i++)
+			{
+				MsgCell cd;
+				if(CellsByMessage.TryGetValue(messages[i], out cd) && !AnimatingCells.Contains(cd))
+				{
+					PlayAnimation(cd, AnimationType.Accept, instant);
+				}
+			}
+			FinishAccept();
+		}
+
 		public void WobbleHeart()
 		{
 			WobbleHeartSequence.Play();
@@ -81,8 +113,8 @@
 
 		void PlayAnimation(object cellData, AnimationType animationType, bool instant = false)
 		{
-			// The counter is raised only for a cell that is found, whose animation's end lowers it
-			// again.
+			// Only a cell that is found counts as animating, until the end of its animation
+			// removes it.
 			MsgCell cd = (MsgCell) cellData;
 			for(int i = 0; i < ScrollViewController.Count; i++)
 			{
@@ -90,8 +122,19 @@
 				// be animated.
 				if(ScrollViewController[i] == cd)
 				{
-					this.AnimatingCellCount++;
+					AnimatingCells.Add(cd);
+					if(animationType == AnimationType.Accept)
+					{
+						PendingAcceptCount++;
+					}
 					MsgCellController ctrl = (MsgCellController) cd.CellControllerRef;
+					if(ctrl == null)
+					{
+						// Without a controller there is nothing on screen to animate, so the cell
+						// just leaves the list.
+						RemoveMessageWithCellData(cd, animationType);
+						break;
+					}
 					// The energy heart and this object are handed to the cell as the animation's
 					// actors.
 					ctrl.SetAnimationActors(EnergyHeart, this.gameObject);
@@ -101,12 +144,12 @@
 					switch(animationType)
 					{
 						case AnimationType.Accept:
-							// The cell is removed, the counter lowered and the lives count shown
-							// again only when its animation completes.
-							ctrl.PlayAcceptAnimation((RavenSequence seq) => { RemoveMessageWithCellData(cd); UpdateLivesCount(); }, instant);
+							// The cell is removed only when its animation completes. The lives count
+							// is shown again when no other accept is pending.
+							ctrl.PlayAcceptAnimation((RavenSequence seq) => RemoveMessageWithCellData(cd, AnimationType.Accept), instant);
 							break;
 						case AnimationType.Send:
-							ctrl.PlaySendAnimation((RavenSequence seq) => RemoveMessageWithCellData(cd), instant);
+							ctrl.PlaySendAnimation((RavenSequence seq) => RemoveMessageWithCellData(cd, AnimationType.Send), instant);
 							break;
 					}
 					break;
@@ -115,13 +158,29 @@
 		}
 
 		/// <summary>
-		/// Every started animation ends here, which lowers the counter that AreCellsAnimating
-		/// reads.
-		/// </summary>
-		void RemoveMessageWithCellData(MsgCell cellData)
+		/// Every started animation ends here, which takes the cell out of the list that
+		/// AreCellsAnimating reads.
+		/// </summary>
+		void RemoveMessageWithCellData(MsgCell cellData, AnimationType animationType)
 		{
 			ScrollViewController.Remove(cellData);
-			this.AnimatingCellCount--;
+			AnimatingCells.Remove(cellData);
+			if(animationType == AnimationType.Accept)
+			{
+				FinishAccept();
+			}
+		}
+
+		/// <summary>
+		/// Releases one pending accept. The last one brings the live lives display back.
+		/// </summary>
+		void FinishAccept()
+		{
+			PendingAcceptCount--;
+			if(PendingAcceptCount == 0)
+			{
+				UpdateLivesCount();
+			}
 		}
 
 		/// <summary>
